Applying rounded corners to a form rebuilds and reinstalls its region on every call, even when the form's size has not changed. Repeated calls at the same size should leave the form's existing rounded region in place, so that frequent callers avoid needless drawing work and repaints.

SetWindowRegion does its full work on every call. It allocates a GraphicsPath that it disposes without using, gets a second path from GetRoundedRectPath, builds a Region from it, assigns that to form.Region and disposes the previous one. The shape depends only on form.Width and form.Height, since the corner argument is always 10, so a second call at the same size produces an identical region. The assignment is probably the costly part, because WinForms passes the new region on to the window, which can trigger a repaint. A helper like this is probably called from resize or paint handlers, where that adds up.

What is missing is a record of the size the current region was built for. Comparing the old region with a fresh one would still mean building the fresh one, and Region.Equals also needs a Graphics. Remembering only the last size per form would go wrong if other code assigned a different region or cleared it. I therefore tie the size to the Region object itself in a ConditionalWeakTable, whose weak keys do not keep replaced regions alive. The unused first path goes as well, since it is pure waste on the calls that do rebuild.

Take a form at 300x200 with no region. The first call builds and installs one both today and afterwards. A second call at 300x200 today creates two more paths and another region; with the change it finds 300x200 recorded for form.Region and returns. If the form then grows to 320x200, the recorded size differs, so the region is rebuilt and the old one disposed as before.

A null region, or one that other code assigned, has no recorded size and is still replaced. A caller can notice that form.Region stays the same object across calls at one size. A test should pin that down, along with a new object after a width or height change and after a foreign region is assigned. The comment saying everything is released on every call stops being true, so it has to change too.

@@ -5,6 +5,7 @@
  */
 using System.Drawing;
 using System.Drawing.Drawing2D;
+using System.Runtime.CompilerServices;
 using System.Windows.Forms;
 /**
  * 图像辅助类 主要用于实现各种图片相关任务
@@ -47,22 +48,27 @@
             return res_img;
         }
 
+        // The form size each installed region was built for. Keys are held weakly, so replaced
+        // regions are not kept alive.
+        private static readonly ConditionalWeakTable<Region, object> regionSizes = new ConditionalWeakTable<Region, object>();
+
         public static void SetWindowRegion(Form form)
         {
-            System.Drawing.Drawing2D.GraphicsPath FormPath;
-
-            FormPath = new System.Drawing.Drawing2D.GraphicsPath();
-
             // The region follows the form's current Width and Height, so it must be applied again
             // after a resize.
             Rectangle rect = new Rectangle(0, 0, form.Width, form.Height);
 
-            // The paths and the form's previous region are released on every call.
-            FormPath.Dispose();
-            FormPath = GetRoundedRectPath(rect, 10);
+            // A region built here for the same size already has the right shape.
+            Region old = form.Region;
+            object builtSize;
+            if (old != null && regionSizes.TryGetValue(old, out builtSize) && rect.Size.Equals(builtSize))
+                return;
 
-            Region old = form.Region;
-            form.Region = new Region(FormPath);
+            // The path and the form's previous region are released whenever the region is rebuilt.
+            GraphicsPath FormPath = GetRoundedRectPath(rect, 10);
+            Region region = new Region(FormPath);
+            regionSizes.Add(region, rect.Size);
+            form.Region = region;
             FormPath.Dispose();
             if (old != null)
                 old.Dispose();
